The round-image helpers don't reliably give a proper round picture. A source that isn't square is squeezed into the circle, so a wide icon looks pinched and a tall one flattened. The variant that takes a background image isn't round at all: it draws a plain square and ignores the outline colour it is given.

Every round variant should show the middle of the picture in its true proportions inside a real circle. The background variant should also draw its outline when a colour is supplied. Square pictures in the already round variants, result sizes and the default radius rule should stay as they are.

The round helpers share a name but not a result. Three of the GetRoundImage overloads do their own drawing, and each one writes out its own version of the same few steps: build a path, perhaps clip to it, draw the source, perhaps stroke. They have drifted apart, and they also share one mistake, so I want to look at the drawing step as a whole rather than at one overload.

The shared mistake is the source rectangle. In all three, the part of the source that gets drawn is the full size.Width by size.Height, while the destination is a square with a side of twice the radius. Whenever width and height differ, the two axes are scaled by different factors. The summary on the red-outlined overload even says so, describing a 120x80 source as squeezed horizontally because the aspect ratio is not kept.

The second problem belongs to the overload with a background. It creates an NSBezierPath, never adds anything to it, never clips with it, never strokes it, and disposes it after the picture is drawn. Its radiusColor parameter is accepted and has no effect on that drawing. The picture lands on its canvas as a full square, so a caller who asks for a round image over a background gets a square patch with its corners covering that background.

Taking the distortion first, consider a 120x80 source and a radius of 24, which is the radius the notification controller passes for its icons. The canvas is 48x48. Today the source rectangle is (0, 0, 120, 80), so the horizontal scale is 48/120, or 0.4, and the vertical scale is 48/80, or 0.6. A circular logo in that picture comes out as an upright ellipse two thirds as wide as it is tall.

With the new lines the source rectangle for the same input is (20, 0, 80, 80). Both axes scale by 0.6 and the logo stays circular. The cost is that 20 units on the left and 20 on the right are no longer shown. For an 80x120 source the rectangle is (0, 20, 80, 80), and the same thing happens at the top and bottom.

I considered fitting the whole picture inside the square instead of cropping it. That keeps every part of the source, but a wide picture then leaves empty bands above and below inside the circle, and the outline runs around a strip of image with nothing behind it. For an avatar or an icon, filling the circle from the middle is what people expect, and the circular clip already throws away the corners, so these helpers have never promised to show everything.

For the background overload, take an 80x80 source with a radius of 40. Today every point of the 80x80 canvas is covered by the picture, including (1, 1). Under the new lines the clip is a circle centred at (40, 40), and (1, 1) lies about 55 units from that centre, well outside the radius. It stays transparent, so when the canvas is composed over the background, the background shows there. If radiusColor is supplied, the edge of the circle is stroked in it.

The way to get there is one private routine that draws a round picture into whichever image currently holds focus, plus a small one that works out the centred square of a size. I prefer this to correcting the source rectangle in three separate places, because the missing clip in the background overload is just the kind of gap that copied drawing code produces. With one routine, a round picture means the same thing in each overload.

I also considered having two of the overloads simply call the third. The code around the drawing argues against it. The red-outlined overload and the others differ in how they handle the graphics context, and the background overload goes on to compose a second image after its own canvas is finished. Moving only the drawing step leaves each overload in charge of its canvas, its LockFocus and UnlockFocus pair and its context restore, which keeps the change to what the problem needs.

The shared routine takes over the sequence from the overload that already has the most options: an arc path of 0 to 360 degrees, the clip, the picture, an outline only when the colour is non-null, then the gray fill when grayIcon is set. That order matters, since the gray wash has to cover both picture and outline as it does now. The red-outlined overload currently builds its circle as a rounded rectangle whose corner radius is half the side. An arc describes the same circle, so I expect no visible difference there beyond possibly a faint one in edge smoothing.

The null check on the colour is worth keeping for the background overload in particular. Because radiusColor does nothing there today, passing null is harmless, and some caller probably does so. With the check in the shared routine, null simply means no outline and that call keeps working. The path also goes into a using block, so it is released even if drawing throws.

Square sources deserve care because they are the common case for icons. For them the centred square is the full bounds at origin (0, 0), so the source rectangle is the one used now and the two circular overloads draw the same picture at the same scale. Odd differences are fine as well: an 81x80 source gives an origin of 0.5, which is a valid coordinate for drawing. The size of the result does not depend on the crop at all, since it still comes from the radius.

Three summaries stop being true and have to move with the behaviour: the one that explains the squeeze, the one that says there is no clip and no outline, and the one that says the source is scaled into the square without mentioning the crop. Any caller of the background overload that relies on the square patch would see a different image. I think that is the intended meaning of the method's name and its colour parameter, but it still has to be checked where that overload is used.

A test should draw a 120x80 source whose outer 20 units on each side are red and whose middle is blue, and require that no red appears inside the circle when the outline colour is something else. It should repeat that with a tall source and confirm that a square one still shows its full width and height along the centre lines. For the background overload it should pass an invalid background to get the bare canvas, check that the corner is transparent and the centre is not, and check that a null colour still returns a picture.

@@ -242,11 +242,10 @@
         }
 
         /// <summary>
-        /// Returns a square of side 2*radius holding the whole source scaled into it, clipped to a
-        /// rounded rectangle whose corner radius is half the side, which makes the clip a circle,
-        /// with a red outline. A radius of zero or less becomes half the shorter side: a 120x80
-        /// source gives radius 40 and an 80x80 result, with the source squeezed horizontally
-        /// because the aspect ratio is not kept.
+        /// Returns a square of side 2*radius holding the middle square of the source, clipped to a
+        /// circle with a red outline. A radius of zero or less becomes half the shorter side: a
+        /// 120x80 source gives radius 40 and an 80x80 result, which shows the middle 80x80 of the
+        /// source undistorted and leaves out 20 units on the left and on the right.
         /// </summary>
         public static AppKit.NSImage GetRoundImage(AppKit.NSImage srcImage, float radius)
         {
@@ -284,20 +283,10 @@
                     mCurrentContext.ImageInterpolation = AppKit.NSImageInterpolation.Medium;
                     mCurrentContext.ShouldAntialias = true;
                 }
-                CoreGraphics.CGRect fDestRect = CoreGraphics.CGRect.Empty;
-                CoreGraphics.CGRect fFromRect = CoreGraphics.CGRect.Empty;
-                AppKit.NSBezierPath bp = AppKit.NSBezierPath.FromRoundedRect(new CoreGraphics.CGRect(CoreGraphics.CGPoint.Empty, destSize), radius, radius);
-
-                bp.WindingRule = AppKit.NSWindingRule.EvenOdd;
-                bp.AddClip();
-                fDestRect = new CoreGraphics.CGRect(0f, 0f, destSize.Width, destSize.Height);
-                fFromRect = new CoreGraphics.CGRect(0f, 0f, size.Width, size.Height);
-                srcImage.DrawInRect(fDestRect, fFromRect, AppKit.NSCompositingOperation.SourceOver, 1f);
-                ThemeColor.RedColor.Set();
-                bp.Stroke();
+
+                DrawRoundPicture(srcImage, radius, ThemeColor.RedColor, false);
 
                 nSImage.UnlockFocus();
-                bp.Dispose();
                 if (mCurrentContext != null)
                 {
                     mCurrentContext.RestoreGraphicsState();
@@ -313,10 +302,10 @@
         }
 
         /// <summary>
-        /// Scales the source into a 2*radius square, using the same default-radius rule as above;
-        /// this overload sets no clip and draws no outline. When bgImage passes the validity check,
-        /// the square is centered on a copy of the background and that background-sized image is
-        /// returned instead.
+        /// Draws the middle square of the source as a circle of the given radius, using the same
+        /// default-radius rule as above, with an outline in radiusColor when that is non-null. When
+        /// bgImage passes the validity check, the circle is centered on a copy of the background,
+        /// which stays visible around it, and that background-sized image is returned instead.
         /// </summary>
         public static AppKit.NSImage GetRoundImage(AppKit.NSImage srcImage, float radius, AppKit.NSColor radiusColor, AppKit.NSImage bgImage)
         {
@@ -350,16 +339,14 @@
                     context.ShouldAntialias = true;
                 }
 
-                AppKit.NSBezierPath bp = new AppKit.NSBezierPath();
                 CoreGraphics.CGRect fDestRect = CoreGraphics.CGRect.Empty;
                 CoreGraphics.CGRect fFromRect = CoreGraphics.CGRect.Empty;
 
-                fDestRect = new CoreGraphics.CGRect(0f, 0f, destSize.Width, destSize.Height);
-                fFromRect = new CoreGraphics.CGRect(0f, 0f, size.Width, size.Height);
-                srcImage.DrawInRect(fDestRect, fFromRect, AppKit.NSCompositingOperation.SourceOver, 1f);
+                // Outside the circle the canvas stays transparent, so the background shows through
+                // there when the two are combined below.
+                DrawRoundPicture(srcImage, radius, radiusColor, false);
 
                 nSImage.UnlockFocus();
-                bp.Dispose();
 
                 if (!bgImage.Invalid())
                 {
@@ -403,10 +390,11 @@
         }
 
         /// <summary>
-        /// Clips to a full circle centered at (radius, radius) and draws the source scaled into the
-        /// 2*radius square; a non-positive radius again becomes half the shorter side. The outline
-        /// is drawn only when radiusColor is non-null. When grayIcon is set, the circle is filled
-        /// with gray at 0.6 alpha over the picture.
+        /// Clips to a full circle centered at (radius, radius) and draws the middle square of the
+        /// source scaled into the 2*radius square, so the aspect ratio is kept; a non-positive
+        /// radius again becomes half the shorter side. The outline is drawn only when radiusColor
+        /// is non-null. When grayIcon is set, the circle is filled with gray at 0.6 alpha over the
+        /// picture.
         /// </summary>
         public static NSImage GetRoundImage(AppKit.NSImage sourceImage, float radius, AppKit.NSColor radiusColor, bool grayIcon = false)
         {
@@ -442,26 +430,9 @@
                         context.ShouldAntialias = true;
                     }
 
-                    AppKit.NSBezierPath bp = new AppKit.NSBezierPath();
-                    bp.AppendPathWithArc(new CoreGraphics.CGPoint(radius, radius), radius, 0f, 360f);
-                    bp.WindingRule = AppKit.NSWindingRule.EvenOdd;
-                    bp.AddClip();
-
-                    sourceImage.DrawInRect(new CoreGraphics.CGRect(0f, 0f, destSize.Width, destSize.Height), new CoreGraphics.CGRect(0f, 0f, size.Width, size.Height), AppKit.NSCompositingOperation.SourceOver, 1f);
-                    if (radiusColor != null)
-                    {
-                        radiusColor.Set();
-                        bp.Stroke();
-                    }
-
-                    if (grayIcon)
-                    {
-                        ThemeColor.FromRgba(115, 115, 115, 0.6f).Set();
-                        bp.Fill();
-                    }
+                    DrawRoundPicture(sourceImage, radius, radiusColor, grayIcon);
 
                     nSImage.UnlockFocus();
-                    bp.Dispose();
                     if (context != null)
                     {
                         context.RestoreGraphicsState();
@@ -475,6 +446,50 @@
             }
 
             return nSImage;
+        }
+
+        /// <summary>
+        /// The largest square that fits into a size, centered on it: 120x80 gives (20, 0, 80, 80)
+        /// and 80x120 gives (0, 20, 80, 80). A size that is already square gives its full bounds.
+        /// </summary>
+        private static CoreGraphics.CGRect GetCenterSquare(CoreGraphics.CGSize size)
+        {
+            System.nfloat side = size.Width < size.Height ? size.Width : size.Height;
+            return new CoreGraphics.CGRect((size.Width - side) / 2, (size.Height - side) / 2, side, side);
+        }
+
+        /// <summary>
+        /// Draws the middle square of the source as a circle into the image that currently holds
+        /// focus. The circle is centered at (radius, radius), so the canvas should be a square of
+        /// side 2*radius. A null radiusColor leaves out the outline; grayIcon lays gray at 0.6
+        /// alpha over picture and outline. The clip stays set on the current context, so the caller
+        /// draws nothing else outside the circle before UnlockFocus.
+        /// </summary>
+        private static void DrawRoundPicture(AppKit.NSImage sourceImage, float radius, AppKit.NSColor radiusColor, bool grayIcon)
+        {
+            using (AppKit.NSBezierPath bp = new AppKit.NSBezierPath())
+            {
+                bp.AppendPathWithArc(new CoreGraphics.CGPoint(radius, radius), radius, 0f, 360f);
+                bp.WindingRule = AppKit.NSWindingRule.EvenOdd;
+                bp.AddClip();
+
+                // Both rectangles are square, so width and height are scaled by the same factor.
+                CoreGraphics.CGRect fDestRect = new CoreGraphics.CGRect(0f, 0f, radius * 2f, radius * 2f);
+                CoreGraphics.CGRect fFromRect = GetCenterSquare(sourceImage.Size);
+                sourceImage.DrawInRect(fDestRect, fFromRect, AppKit.NSCompositingOperation.SourceOver, 1f);
+
+                if (radiusColor != null)
+                {
+                    radiusColor.Set();
+                    bp.Stroke();
+                }
+
+                if (grayIcon)
+                {
+                    ThemeColor.FromRgba(115, 115, 115, 0.6f).Set();
+                    bp.Fill();
+                }
+            }
         }
 
         /// <summary>
